Frames and elements should cope when the native side has nothing to give. Today ChildFrames and FindAllElements assume that a usable pointer list always comes back and that every entry in it is real. A missing list can end in a NullReferenceException, and a zero entry becomes a wrapper around nothing that only fails later, far from the cause. Both members should return an empty array when there is no list, and should leave zero entries out while keeping the order of the rest. Looking up the frame for a zero pointer should give null, never a wrapper.

The weak spot is the boundary where native pointers become managed objects. ChildFrames and FindAllElements each take a pointer list from the native side, convert it with CustomMarshalers.IntPtrArray, release it, and read pArray.Length straight away. Nothing between the native call and that read asks whether there is a list at all, and nothing in the loops asks whether an entry is zero.

The conversion ends in an "as IntPtr[]" cast, so pArray is null whenever the marshaler returns null. What the marshaler does with a zero list pointer still has to be checked, but returning null is probably the usual answer, and then pArray.Length throws a NullReferenceException. For a caller that is a poor way to learn that a frame has no children or that a selector matches nothing, because both are ordinary states of a page.

Zero entries are the quieter half of the problem. In FindAllElements a zero would go into the WebElement constructor like any other pointer. In ChildFrames it would go to FromQWebFramePtr, which looks it up with FromPtr and, if no WebFrame is found, builds a new WebFrame around zero. Either way the caller receives an object that looks valid and most likely fails only when a member is used.

Take a child list holding 0x1000, 0 and 0x2000. Under the present lines iLength is 3 and wframes has three slots, the middle one filled by whatever FromQWebFramePtr makes of zero, which is a fresh wrapper if the lookup finds nothing. Under the new lines pArray holds only 0x1000 and 0x2000, iLength is 2, and the two frames stand in the same order as before.

Now take a list pointer that is itself zero. Today it goes to MarshalNativeToManaged and then to CleanUpNativeData, and if the conversion gives null the next line throws. With the change neither marshaler method is called, pArray is an empty array, the loop body never runs, and the caller gets an array of length 0.

I want the list handling in one private helper because both members need the same three decisions: no list, no array after conversion, and zero entries. Writing them out twice would invite the two copies to drift apart. The helper also takes over the release of the native list, so each caller passes the pointer in and uses only the managed array afterwards. I keep the order of convert first and release second, since the conversion reads the native memory. The existing loops can then stay as they are, because pArray is never null and every entry in it is usable.

Dropping zero entries is better than putting null into the results. A caller who loops over child frames or matching elements reasonably expects to use each item without testing it, and a null slot would only move the failure into that loop. Throwing on a zero entry would be harsher than the situation deserves, because the remaining entries are still good. The cost is that the array can be shorter than the native list, but the missing positions never carried anything a caller could use.

FromQWebFramePtr needs its own answer for zero, because lists are not its only source of pointers. WebElement and WebPage both return its result directly from their own members. They may well test for zero before they call, which I still have to check, but the lookup should not depend on every caller remembering to do so. Returning null fits how ParentFrame already treats a frame without a parent, and the test belongs before the FromPtr call so that zero is never used as a lookup key. Non-zero pointers still go through the same lookup and, when that finds nothing, the same construction.

Once the lookup handles zero, the separate test in ParentFrame says the same thing twice. I let ParentFrame return the result of FromQWebFramePtr directly, so the rule lives in one place. Its outcome does not move: a zero parent pointer gives null today and gives null afterwards, and any other pointer takes the same path. The comment there has to explain where the null now comes from, and it should keep the remark about reusing wrappers.

I consider putting the check in the WebFrame constructor and throwing from there, but that is the wrong level. By then the code has already decided to build a wrapper, and an exception would turn a frame that does not exist into an error for callers who can deal with null. It would also do nothing for elements. Filtering inside each loop is another option, but the result arrays are sized from iLength before the loop starts, so each loop would need a second index and a trim at the end.

The documentation should state the promise, since callers will lean on it. ChildFrames and FindAllElements should say that the array is empty when there is nothing to return, and the lookup should say that zero gives null. For the filtering itself, Array.FindAll from the standard library keeps the order and returns an empty array when nothing qualifies, so a list made up only of zeros needs no special case.

A test should pin down four things: a zero list pointer gives an array of length 0, a list with a zero in the middle gives the other entries in order, a list without zeros gives one item per entry as it does now, and a zero frame pointer gives null. The native list should also be released exactly once when there is one. Zero entries are hard to provoke through a real page, so those cases probably need a substitute for the native calls, while a page without child frames and a selector that matches nothing cover the empty results from the outside.

@@ -103,20 +103,17 @@
                 CheckDisposed();
                 IntPtr pQWebFrame = QTC.WebFrame.melviren_qt_WebFrame_getParentQWebFrame(_pMelvirenWebFrame);
 
-                // Qt gives a null parent for a frame that has none, such as the main frame, so
-                // this returns null rather than a wrapper.
-                if (pQWebFrame != IntPtr.Zero)
-                {
-                    // Reuses an existing wrapper for this pointer when one is found, so repeated
-                    // reads need not build new native wrappers.
-                    return WebFrame.FromQWebFramePtr(pQWebFrame);
-                }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the list of child WebFrames.
+                // Qt gives a null parent for a frame that has none, such as the main frame.
+                // FromQWebFramePtr turns that zero into null. For any other pointer it reuses an
+                // existing wrapper when one is found, so repeated reads need not build new native
+                // wrappers.
+                return WebFrame.FromQWebFramePtr(pQWebFrame);
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of child WebFrames. The array is empty when there are no child frames,
+        /// and it never holds a null entry.
         /// </summary>
         public IWebFrame[] ChildFrames
         {
@@ -124,10 +121,9 @@
             {
                 CheckDisposed();
                 IntPtr pQWebFrames = QTC.WebFrame.melviren_qt_WebFrame_getChildQWebFrames(_pMelvirenWebFrame);
-                // The native pointer list is converted to a managed IntPtr array.
-                IntPtr[] pArray = CustomMarshalers.IntPtrArray.MarshalNativeToManaged(pQWebFrames) as IntPtr[];
-                // The native list is released here. Only pArray is used after this point.
-                CustomMarshalers.IntPtrArray.CleanUpNativeData(pQWebFrames);
+                // The native list is converted and released here. Only pArray is used after this
+                // point, and it holds no zero pointers.
+                IntPtr[] pArray = TakeNativePointers(pQWebFrames);
                 int iLength = pArray.Length;
                 IWebFrame[] wframes = new IWebFrame[iLength];
                 for (int i = 0; i < iLength; i++)
@@ -269,16 +265,17 @@
         /// Finds all elements inside a WebFrame that match the specified CSS selector.
         /// </summary>
         /// <param name="selectorQuery">The CSS expression to match against.</param>
-        /// <returns>The list of matching <see cref="IWebElement">IWebElements</see>.</returns>
+        /// <returns>The list of matching <see cref="IWebElement">IWebElements</see>. The array is
+        /// empty when nothing matches, and it never holds an element without a native object.</returns>
         public IWebElement[] FindAllElements(String selectorQuery)
         {
             CheckDisposed();
             // The selector string goes to the native side as is. Its syntax is checked there, not
             // here.
             IntPtr pQWebElements = QTC.WebFrame.melviren_qt_WebFrame_findAllElements(_pMelvirenWebFrame, selectorQuery);
-            IntPtr[] pArray = CustomMarshalers.IntPtrArray.MarshalNativeToManaged(pQWebElements) as IntPtr[];
-            // The native list is freed once converted, the same way as in ChildFrames.
-            CustomMarshalers.IntPtrArray.CleanUpNativeData(pQWebElements);
+            // The native list is converted and released the same way as in ChildFrames, so no zero
+            // pointer reaches the WebElement constructor below.
+            IntPtr[] pArray = TakeNativePointers(pQWebElements);
             int iLength = pArray.Length;
             IWebElement[] webElements = new IWebElement[iLength];
             for (int i = 0; i < iLength; i++)
@@ -383,8 +380,17 @@
         /// <summary>
         /// Obtains the .NET wrapper object for the specified QWebFrame pointer.
         /// </summary>
+        /// <param name="pQWebFrame">The QWebFrame pointer. May be zero.</param>
+        /// <returns>The wrapper object, or null when the pointer is zero.</returns>
         internal static WebFrame FromQWebFramePtr(IntPtr pQWebFrame)
         {
+            // Zero means there is no frame. It must not be looked up or wrapped, because a wrapper
+            // around it would have no QWebFrame to work on.
+            if (pQWebFrame == IntPtr.Zero)
+            {
+                return null;
+            }
+
             // Looks up a wrapper through FromPtr by the QWebFrame pointer. Any other object type
             // found there gives null, so a new wrapper is built.
             WebFrame wFrame = FromPtr(pQWebFrame) as WebFrame;
@@ -397,6 +403,31 @@
             return new WebFrame(pQWebFrame);
         }
 
+        /// <summary>
+        /// Converts a native pointer list to a managed array and releases the native list.
+        /// </summary>
+        /// <param name="pNativeList">The native pointer list. May be zero.</param>
+        /// <returns>The non-zero pointers in their native order. Never null.</returns>
+        private static IntPtr[] TakeNativePointers(IntPtr pNativeList)
+        {
+            // Zero means there is no list, so there is nothing to convert or release.
+            if (pNativeList == IntPtr.Zero)
+            {
+                return new IntPtr[0];
+            }
+
+            IntPtr[] pArray = CustomMarshalers.IntPtrArray.MarshalNativeToManaged(pNativeList) as IntPtr[];
+            // Released only after the conversion, which reads the native list.
+            CustomMarshalers.IntPtrArray.CleanUpNativeData(pNativeList);
+            if (pArray == null)
+            {
+                return new IntPtr[0];
+            }
+
+            // A zero entry has no native object behind it, so it is left out.
+            return Array.FindAll(pArray, delegate(IntPtr pItem) { return pItem != IntPtr.Zero; });
+        }
+
         #endregion
     }
 }
